The receipt printer tests only check two-dimensional codes with very short data. The QR, PDF417 and DataMatrix length fields in those tests ("hello", "pdf", "dm") never go past one byte, so a controller that drops or mangles the high byte of the length would still pass. The tests need cases where the data length crosses 255, including the exact point where the low byte wraps to zero.

Two-byte little-endian values in the expected runs are also worked out by hand today, such as 44, 1 for 300. Tests should be able to state such values directly and fail loudly when a value cannot fit.

The barcode test covers three two-dimensional codes, and each one has a block whose two-byte little-endian length is the data length plus 3. The data strings are "hello", "pdf" and "dm", so the fields come out as 8, 0, then 6, 0, then 5, 0. The high byte is zero every time. A controller that wrote the length as a single byte and then a constant zero, or that cut the sum to a byte before splitting it, would produce exactly these bytes. Nothing in the file would catch that. The page mode test does use a value above 255 (300 as 44, 1), but that is the print area and has nothing to do with the length of the data block.

The second problem is how those pairs are written. The bytes helper deliberately sends every non-string part through Convert.ToByte, so writing 303 by mistake throws OverflowException instead of being quietly truncated. That guard protects single bytes only. A two-byte field has to be split by hand, and nothing checks the split. Someone adding a case with 303 characters' worth of length has to work out 47, 1 themselves. Getting the order backwards (1, 47) or writing 47, 0 would make the expected run wrong without any warning. The comments near the page mode and barcode assertions show that a reader has to do this arithmetic just to follow the numbers.

My plan has two parts. First, a small helper turns an int into a two-byte little-endian field, low byte first. The bytes helper learns to take byte arrays as parts and add them unchanged. Second, new cases use that helper to push the two-dimensional length fields past one byte.

For the helper I use Convert.ToUInt16 and then split the result with a mask and a shift. Convert.ToUInt16 throws OverflowException for values below 0 or above 65535, which matches how bytes already refuses instead of truncating. I choose this over BitConverter.GetBytes for two reasons. BitConverter works in machine byte order, as the transaction test already notes for the frame header, while these fields are little-endian by definition. And a cast to ushort before BitConverter would wrap silently, which is the very thing bytes is written to avoid.

I also consider letting bytes widen any number above 255 into two bytes automatically, and I reject it. It would remove the overflow guard the doc comment promises. It would also be ambiguous: 300 could mean a two-byte field, or it could be a mistake where a single byte was meant. An explicit le16 part keeps the width visible where it is used.

Letting bytes accept byte[] is a one-line branch placed before the Convert.ToByte fallback. Today a byte array passed as a part would reach Convert.ToByte and throw InvalidCastException, so no existing call can depend on that path. Because the string branch comes first, strings are unaffected. Because a byte[] is not an object[], passing le16(8) into the params array wraps it as a single part and does not spread it out.

For the new case I use three hundred digits, built with Enumerable.Repeat and string.Concat from System.Linq, which the file already imports. The QR and PDF417 calls use the same arguments as the existing barcode test, so every fixed block is copied exactly. Only the data block changes: its length becomes le16(303), which is 47, 1, and the data itself follows. Under the present lines, a controller that keeps only the low byte would send 47, 0 and fail this case, while a correct controller sends 47, 1 and passes.

For DataMatrix I take the first 253 characters, which gives a length of exactly 256. That is the edge where the low byte becomes 0 and the high byte 1. It catches a controller that writes a zero length because it only looks at the low byte. The expected run is again copied from the short DataMatrix case with le16(256) in place of 5, 0.

The existing assertions stay as strict as they are. In the short barcode case I replace only the data-length pairs 8, 0 and 6, 0 and 5, 0 with le16(8), le16(6) and le16(5). These produce the same bytes, and the comment above them, which states the values 8, 0 and 6 and 5, remains true. The fixed fields such as 3, 0 and 4, 0 stay as written. They do not depend on the data, and rewriting them would only add noise. In the page mode test, the released run becomes le16(0), le16(0), le16(300), le16(200) for the area and le16(10), le16(40) for the position. The bytes are still 0, 0, 0, 0, 44, 1, 200, 0 and 10, 0, 40, 0. The comments there state those concrete pairs, so they still hold and still show the reader the actual values.

The header comment says tests wait for a byte run built by the bytes helper. I add that two-byte little-endian fields in those runs go through le16, so a reader of the header knows the helper exists. I also update the doc comment on bytes to mention byte-array parts, since it lists how each kind of part is handled.

Because the expected values now depend on le16, a wrong helper would make every case that uses it agree with a wrong controller. So I add a plain synchronous test that pins the helper down. It checks that bytes(0x1B, le16(303), le16(256)) equals 0x1B, 47, 1, 0, 1, which proves both the byte order and that arrays pass through unchanged. It checks that le16(65536) and le16(-1) throw OverflowException. It also checks that bytes(256) still throws, since the doc comment promises that and the new byte-array branch must not change it. This test needs no stand-in because it only exercises the file's own helpers.

One edge case is ReceivedAsync and repeated data. The QR and PDF417 cases send the same three hundred digits, so a search for the digits alone could match the earlier one. Each expected run, though, begins with that code's own fixed prefix and length block, so a match for the PDF417 run cannot come from the QR bytes. Whether a write of several hundred bytes reaches the stand-in in more than one frame should not matter here. The assertions search Received, which is probably the unframed payload, as the page mode test already relies on when it searches for "page".

Everything else stays as it is: the result code assertions, the refused symbologies, the timing-based checks for nothing being sent, and the status tests. The new cases only widen what the byte-level assertions can express and cover lengths that the current data never reaches.

@@ -2,6 +2,7 @@
  * Drives the receipt printer controller against a PrinterStandIn server and checks both result
  * codes and the exact bytes sent. Most tests open the printer through Helpers.OpenAsync, issue
  * commands, then wait through Helpers.ReceivedAsync for a byte run built by the bytes helper.
+ * Two-byte little-endian fields in those runs are given through the le16 helper.
  * Tests that prove nothing was sent take standIn.Raw.Length after a short delay and compare it
  * again later. Page mode and transaction mode are checked for holding writes back and releasing
  * them as one framed piece. Status is checked both as the checkPrinterStatus result and as the
@@ -21,9 +22,10 @@
     public class ReceiptPrinterTests
     {
         /// <summary>
-        /// Builds an expected byte run from mixed parts. Strings are added as ASCII, and every
-        /// other part, chars such as 'a' included, goes through Convert.ToByte, so a number above
-        /// 255 throws OverflowException instead of being truncated.
+        /// Builds an expected byte run from mixed parts. Strings are added as ASCII, byte arrays
+        /// are added as they stand, and every other part, chars such as 'a' included, goes
+        /// through Convert.ToByte, so a number above 255 throws OverflowException instead of
+        /// being truncated.
         /// </summary>
         private static byte[] bytes(params object[] parts)
         {
@@ -32,10 +34,23 @@
             {
                 if (part is string text)
                     data.AddRange(Encoding.ASCII.GetBytes(text));
+                else if (part is byte[] run)
+                    data.AddRange(run);
                 else
                     data.Add(Convert.ToByte(part));
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a two-byte little-endian field, low byte first, for use as a part of bytes. Like
+        /// bytes, it refuses rather than truncates: a value below 0 or above 65535 throws
+        /// OverflowException from Convert.ToUInt16.
+        /// </summary>
+        private static byte[] le16(int value)
+        {
+            ushort field = Convert.ToUInt16(value);
+            return new[] { (byte)(field & 0xFF), (byte)(field >> 8) };
         }
 
         [Fact]
@@ -127,15 +142,15 @@
             // "hello" gives 8, 0, and the same rule gives 6 for "pdf" and 5 for "dm" below.
             Assert.Equal(0, await printer.printQRCode("hello", (int)MPos2dCodeType.QR_CODE_MODEL2, (int)MPosAlignment.LEFT, 4, (int)MPosQRCodeECCLevel.M));
             Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 4, 0, 0x31, 0x41, 0x32, 0, 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x43, 4,
-                0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x45, 0x31, 0x1B, 0x61, 0, 0x1D, 0x28, 0x6B, 8, 0, 0x31, 0x50, 0x30, "hello", 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30)));
+                0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x45, 0x31, 0x1B, 0x61, 0, 0x1D, 0x28, 0x6B, le16(8), 0x31, 0x50, 0x30, "hello", 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30)));
 
             Assert.Equal(0, await printer.printPDF417("pdf", (int)MPos2dCodeType.PDF_417_TRUNCATED, (int)MPosAlignment.RIGHT, 40, 5, 9, 1, (int)MPosPDF417ECCLevel.EccLevel2));
             Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x41, 30, 0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x42, 5,
                 0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x43, 8, 0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x44, 2, 0x1D, 0x28, 0x6B, 4, 0, 0x30, 0x45, 0x30, 0x32,
-                0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x46, 1, 0x1B, 0x61, 2, 0x1D, 0x28, 0x6B, 6, 0, 0x30, 0x50, 0x30, "pdf")));
+                0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x46, 1, 0x1B, 0x61, 2, 0x1D, 0x28, 0x6B, le16(6), 0x30, 0x50, 0x30, "pdf")));
 
             Assert.Equal(0, await printer.printDataMatrix("dm", (int)MPosAlignment.CENTER, 9));
-            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x43, 3, 0x1B, 0x61, 1, 0x1D, 0x28, 0x6B, 5, 0, 0x33, 0x50, 0x30, "dm", 0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x51, 0x30)));
+            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x43, 3, 0x1B, 0x61, 1, 0x1D, 0x28, 0x6B, le16(5), 0x33, 0x50, 0x30, "dm", 0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x51, 0x30)));
         }
 
         [Fact]
@@ -155,6 +170,31 @@
             Assert.Equal(MPosResultCodes.MPOS_FAIL_INVALID_PARAMETER, await printer.printPDF417("1", (int)MPos2dCodeType.QR_CODE_MODEL1, 0, 1, 3, 2, 2, 0));
             await Task.Delay(200);
             Assert.Equal(before, standIn.Raw.Length);
+        }
+
+        [Fact]
+        public async Task LongTwoDimensionalDataCarriesTheHighLengthByte()
+        {
+            using var standIn = Helpers.StartStandIn();
+            var printer = await Helpers.OpenAsync<MPosControllerPrinter>(standIn, MPosDeviceType.ReceiptPrinter);
+            // Three hundred digits make the data block length 303, which needs both bytes of the
+            // field: 47, 1. A length cut to one byte would send 47, 0 instead.
+            var data = string.Concat(Enumerable.Repeat("0123456789", 30));
+
+            Assert.Equal(0, await printer.printQRCode(data, (int)MPos2dCodeType.QR_CODE_MODEL2, (int)MPosAlignment.LEFT, 4, (int)MPosQRCodeECCLevel.M));
+            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 4, 0, 0x31, 0x41, 0x32, 0, 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x43, 4,
+                0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x45, 0x31, 0x1B, 0x61, 0, 0x1D, 0x28, 0x6B, le16(303), 0x31, 0x50, 0x30, data, 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30)));
+
+            Assert.Equal(0, await printer.printPDF417(data, (int)MPos2dCodeType.PDF_417_TRUNCATED, (int)MPosAlignment.RIGHT, 40, 5, 9, 1, (int)MPosPDF417ECCLevel.EccLevel2));
+            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x41, 30, 0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x42, 5,
+                0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x43, 8, 0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x44, 2, 0x1D, 0x28, 0x6B, 4, 0, 0x30, 0x45, 0x30, 0x32,
+                0x1D, 0x28, 0x6B, 3, 0, 0x30, 0x46, 1, 0x1B, 0x61, 2, 0x1D, 0x28, 0x6B, le16(303), 0x30, 0x50, 0x30, data)));
+
+            // 253 characters give exactly 256, where the low byte wraps to 0 and only the high
+            // byte carries the length.
+            var edge = data.Substring(0, 253);
+            Assert.Equal(0, await printer.printDataMatrix(edge, (int)MPosAlignment.CENTER, 9));
+            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x43, 3, 0x1B, 0x61, 1, 0x1D, 0x28, 0x6B, le16(256), 0x33, 0x50, 0x30, edge, 0x1D, 0x28, 0x6B, 3, 0, 0x33, 0x51, 0x30)));
         }
 
         [Fact]
@@ -200,8 +240,8 @@
 
             int before = standIn.Raw.Length;
             Assert.Equal(0, await printer.setPagemode((int)MPosPageMode.MPOS_PAGEMODE_OUT));
-            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1B, 0x4C, 0x1B, 0x57, 0, 0, 0, 0, 44, 1, 200, 0, 0x1B, 0x54, 1,
-                0x1B, 0x24, 10, 0, 0x1D, 0x24, 40, 0, "page", 0x0C)));
+            Assert.True(await Helpers.ReceivedAsync(standIn, bytes(0x1B, 0x4C, 0x1B, 0x57, le16(0), le16(0), le16(300), le16(200), 0x1B, 0x54, 1,
+                0x1B, 0x24, le16(10), 0x1D, 0x24, le16(40), "page", 0x0C)));
             // Every held block, ESC L first, keeps its own frame inside the one sent.
             Assert.Equal(bytes("MPOS", 255, 255, 255, 255, 2, 0, 0, 0, 0x1B, 0x4C), standIn.Raw.Skip(before + 12).Take(14));
         }
@@ -292,5 +332,16 @@
             Assert.Equal(0, await printer.directIO(bytes(0x10, 0x04, 2)));
             Assert.Equal(new byte[] { 0x16 }, reply);
         }
+
+        [Fact]
+        public void TheExpectedRunHelpersRefuseValuesTheyCannotHold()
+        {
+            // le16 puts the low byte first, and byte arrays pass through bytes unchanged.
+            Assert.Equal(new byte[] { 0x1B, 47, 1, 0, 1 }, bytes(0x1B, le16(303), le16(256)));
+            Assert.Throws<OverflowException>(() => le16(65536));
+            Assert.Throws<OverflowException>(() => le16(-1));
+            // A single number above 255 is still refused rather than widened.
+            Assert.Throws<OverflowException>(() => bytes(256));
+        }
     }
 }
